The file cogs in the test helpers are fixed: the receiver always makes the same two files with the same text, the only pipeline is one batch receive-uppercase-send, and the file sender can never fail. The number cogs already cover options, debatching, decisions with sub-operations and retries, but none of that can be exercised with WorkFile items. The file cogs should take their names and text from options, work on single files as well as batches, route files through a decision, and fail on demand. The existing file operation must give exactly what it gives today.

Today FilesReceiver is a plain IReceiver<IEnumerable<WorkFile>>. Its Receive builds a list from the literal names "a.txt" and "b.txt". Each file gets a MemoryStream holding "content of " plus the name, and the name Prefix plus the name. UpperCase reads each stream to its end and wraps the uppercased text in a new WorkFile under the same name with "out". FilesCollector reads every stream into Sent, keyed by name. FilesOperation wires these three together. The number side of the file is much richer. Numbers is Configurable and takes Count by lambda, Multiply takes Factor by property name, and IntCollector can be told to fail through Failures. DecisionOperation debatches and routes items through IsEven into a sub-operation. The file side has none of this, so any path where a WorkFile is debatched, decided, retried or configured goes untested.

The cause is simply that the file cogs were written for one scenario. FilesReceiver cannot take options because it does not derive from Configurable, and its names and text are literals inside Receive. No cog consumes a single WorkFile, so Debatch after the file receiver has nowhere to go. FilesCollector has no way to throw, so a retry strategy on a file sender never has anything to do.

I am going to make FilesReceiver Configurable, like Numbers, and give it two string options. Names is a comma-separated list of file names and Text is the text that starts each file. The constructor sets them to "a.txt,b.txt" and "content of ", following the pattern Numbers uses for Count. Receive splits Names on commas with RemoveEmptyEntries, trims each entry, and drops any that end up empty. It then builds each stream from Text plus the name. With the defaults, the split gives "a.txt" and "b.txt" and the bytes are "content of a.txt" and "content of b.txt". That is exactly what the old literals gave, so FilesOperation and the checks of "CONTENT OF A.TXT" under FilesReceiver.Prefix + "a.txt" keep their results. Prefix stays a public static field with the same value and is still put in front of every name. The search for persisted files by Prefix therefore still finds this run's files.

I considered a string array for Names. Options probably travel through the configuration, and a single string is the type the existing options already use (Label, Unit), so a comma-separated string is the safer choice. I also chose to trim, so "c.txt, d.txt" gives "c.txt" and "d.txt" rather than a name with a leading space. An empty Names gives no files at all, which is a useful edge for a receiver that returns an empty batch. A null Names would throw when split. The constructor default prevents that unless an option sets it to null on purpose. A null Text just yields the bare name, because string concatenation treats null as empty.

For single files I need a transformer from WorkFile to WorkFile. Copying the uppercase expression would let the two forms drift apart. Instead I move it from UpperCase.Execute into a public static ToUpper on UpperCase. Execute now maps every file through it and still calls ToList, and a new UpperCaseFile calls the same method. The comment that described the expression moves onto ToUpper and still reads true: read to the end, uppercase, same name, "out". I use a lambda rather than a method group inside Select, so generic inference does not depend on method group rules.

FilesCollector gets a Failures property that behaves like IntCollector's. The check is a post-decrement against zero, so Failures 1 throws once and the next call goes through. The check sits before the loop. A failed call therefore reads no stream and adds nothing to Sent, and the retried call finds the same WorkFile objects unread, at least by this sender. I keep FilesCollector free of Configurable. IntCollector's Failures is probably set on the cog by the test after building, not through an option, and I follow that.

For debatched files I add SingleFileCollector, an ISender<WorkFile> with IMetadata. It records content by name in Sent and each call's Meta in Metas, and it has the same Failures behaviour. TextFileCollector derives from it with no body, for the same reason TrueCollector exists: Cog<TextFileCollector> must find the sub-operation's sender apart from the main one. The decision is IsText. It accepts names ending in ".txt" under an ordinal, case-insensitive comparison. It does not touch the stream, so the sub-operation still gets an unread file. It does not need IMetadata, because nothing reads metadata from it.

The operations follow the shapes already in the file. FilesOptionsOperation sets Names by lambda to "c.txt, d.txt" and Text by property name to "body of ", names the part "files", and then uppercases and sends in a batch. FilesRetryOperation is FilesOperation plus Retries and Notifier on the sender. TextOperation is a sub-operation that uppercases single files into TextFileCollector. FilesDecisionOperation sets Names to "a.txt,b.csv,c.TXT", debatches, and decides with IsText into TextOperation, sending the rest to SingleFileCollector. SingleFileRetryOperation debatches the default files into SingleFileCollector with retries and a notifier, so a retry applies to one file rather than a batch.

Here are the expected values. FilesOptionsOperation should give FilesCollector.Sent entries "BODY OF C.TXT" under Prefix + "c.txt" and "BODY OF D.TXT" under Prefix + "d.txt". FilesDecisionOperation should give TextFileCollector "CONTENT OF A.TXT" and "CONTENT OF C.TXT". Both keys keep their own case, Prefix + "a.txt" and Prefix + "c.TXT", because ToUpper changes only the content, never the name. SingleFileCollector should get "content of b.csv" untouched under Prefix + "b.csv".

With Failures 2 on FilesCollector and Retries at its default Max 2, the first two sends throw. Retry(1) and Retry(2) are both true, so the third send goes through and both files arrive. On SingleFileCollector with Failures 2, the first file fails twice and then sends. Failures is then below zero, so the second file sends at once.

A chained WithOption after one Receive is used only here, while the existing operations use one option per part. It probably returns the same builder, but that still has to be checked. The same goes for Decision and Debatch over WorkFile rather than int. They are probably generic, since Debatch already turns a List<int> into ints.

Tests should pin down a few things. The defaults must still produce the two original files. FilesOptionsOperation must produce trimmed names with the configured text. The case-insensitive routing must send "c.TXT" to the sub-operation. The notifier must collect the failures on both retry operations. One more thing needs watching. The new file operations also name their files with Prefix, so if they persist in the same process, the existing search of the Persisted folder by Prefix could find more files. New tests should probably assert on specific names rather than counts, and the interaction with that existing check still has to be checked.

Finally, the header comment now promises options, single-file forms and failing senders, and says there are two decisions. That keeps it true for the cogs the file now holds.

@@ -1,8 +1,9 @@
 /*
  * Cogs and operations for the tests. The receivers make int lists or in-memory files, and the
- * senders record what reaches them in public fields that tests read after a run. A decision, a
- * retry strategy and a notifier complete the set. Constructor defaults apply unless an option or
- * config overrides them.
+ * senders record what reaches them in public fields that tests read after a run. The file cogs
+ * come in batch and single-file forms, the receiver takes its names and text from options, and
+ * the file senders can be told to fail a number of times. Two decisions, a retry strategy and a
+ * notifier complete the set. Constructor defaults apply unless an option or config overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         public void Notify(Exception exception) { Exceptions.Add(exception); }
     }
 
-    public class FilesReceiver : IReceiver<IEnumerable<WorkFile>>
+    public class FilesReceiver : Configurable, IReceiver<IEnumerable<WorkFile>>
     {
         /// <summary>
         /// One value per test process, so this run's file names can be told apart in the Persisted
@@ -114,14 +115,27 @@
         /// </summary>
         public static string Prefix = Guid.NewGuid().ToString("N");
 
+        public FilesReceiver() { Names = "a.txt,b.txt"; Text = "content of "; }
+
+        /// <summary>
+        /// Comma-separated file names. Each is trimmed and empty entries are skipped, so an empty
+        /// string gives no files. Prefix goes in front of every name.
+        /// </summary>
+        public string Names { get; set; }
+
+        /// <summary>
+        /// Each file holds this text followed by its own name without Prefix.
+        /// </summary>
+        public string Text { get; set; }
+
         public IEnumerable<WorkFile> Receive()
         {
             // ToList creates the streams once, so every later enumeration sees the same WorkFile
             // objects.
-            return new[] { "a.txt", "b.txt" }.Select(name =>
+            return Names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).Select(name =>
                 {
                     var stream = new MemoryStream();
-                    var bytes = Encoding.UTF8.GetBytes("content of " + name);
+                    var bytes = Encoding.UTF8.GetBytes(Text + name);
                     stream.Write(bytes, 0, bytes.Length);
                     return new WorkFile(stream, Prefix + name, "in");
                 }).ToList();
@@ -132,27 +146,94 @@
     {
         public IEnumerable<WorkFile> Execute(IEnumerable<WorkFile> input)
         {
-            // Reads each stream to its end, uppercases the text and wraps it in a new stream under
-            // the same name, with "out" as the last argument.
-            return input.Select(x => new WorkFile(new MemoryStream(Encoding.UTF8.GetBytes(new StreamReader(x.Stream).ReadToEnd().ToUpper())), x.Name, "out")).ToList();
-        }
+            return input.Select(x => ToUpper(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stream to its end, uppercases the text and wraps it in a new stream under the
+        /// same name, with "out" as the last argument. UpperCaseFile uses it too, so the batch and
+        /// single-file forms give the same content.
+        /// </summary>
+        public static WorkFile ToUpper(WorkFile file)
+        {
+            return new WorkFile(new MemoryStream(Encoding.UTF8.GetBytes(new StreamReader(file.Stream).ReadToEnd().ToUpper())), file.Name, "out");
+        }
+    }
+
+    public class UpperCaseFile : ITransformer<WorkFile, WorkFile>
+    {
+        public WorkFile Execute(WorkFile input) { return UpperCase.ToUpper(input); }
     }
 
     public class FilesCollector : ISender<IEnumerable<WorkFile>>
     {
         public Dictionary<string, string> Sent = new Dictionary<string, string>();
+        public int Failures { get; set; }
         public void Send(IEnumerable<WorkFile> input)
         {
+            // Fails like IntCollector, and before any stream is read here, so a failed call leaves
+            // Sent as it was.
+            if (Failures-- > 0) throw new InvalidOperationException("send failed");
             // Keyed by file name, so a later file with the same name overwrites the earlier one.
             foreach (var file in input) Sent[file.Name] = new StreamReader(file.Stream).ReadToEnd();
         }
     }
 
+    public class SingleFileCollector : ISender<WorkFile>, IMetadata
+    {
+        public Dictionary<string, string> Sent = new Dictionary<string, string>();
+        public List<IDictionary<string, object>> Metas = new List<IDictionary<string, object>>();
+        public IDictionary<string, object> Meta { get; set; }
+        public int Failures { get; set; }
+
+        public void Send(WorkFile input)
+        {
+            // Same post-decrement as IntCollector, counted per file rather than per batch.
+            if (Failures-- > 0) throw new InvalidOperationException("send failed");
+            Sent[input.Name] = new StreamReader(input.Stream).ReadToEnd();
+            Metas.Add(Meta);
+        }
+    }
+
+    /// <summary>
+    /// A separate type, so that Cog&lt;TextFileCollector&gt; finds the sub-operation's sender
+    /// apart from the main SingleFileCollector.
+    /// </summary>
+    public class TextFileCollector : SingleFileCollector { }
+
+    public class IsText : IDecision<WorkFile>
+    {
+        /// <summary>
+        /// Accepts names ending in ".txt" in any case. Only the name is read, so the stream reaches
+        /// the next cog unread.
+        /// </summary>
+        public bool Decide(WorkFile input) { return input.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase); }
+    }
+
     public class FilesOperation : Operation
     {
         protected override IOperation BuildOperation()
         {
             return FluentOperationBuilder.Receive<FilesReceiver>().Transform<UpperCase>().Send<FilesCollector>().ToOperation();
+        }
+    }
+
+    public class FilesOptionsOperation : Operation
+    {
+        protected override IOperation BuildOperation()
+        {
+            // Names by lambda, with a space that the receiver trims, and Text by property name.
+            return FluentOperationBuilder.Receive<FilesReceiver>().WithOption(x => x.Names = "c.txt, d.txt").WithOption("Text", "body of ").WithConfiguration("files")
+                .Transform<UpperCase>().Send<FilesCollector>().ToOperation();
+        }
+    }
+
+    public class FilesRetryOperation : Operation
+    {
+        protected override IOperation BuildOperation()
+        {
+            return FluentOperationBuilder.Receive<FilesReceiver>().Transform<UpperCase>()
+                .Send<FilesCollector>().WithRetryStrategy<Retries>().WithExceptionNotifier<Notifier>().ToOperation();
         }
     }
 
@@ -179,6 +260,26 @@
         {
             // Items that IsEven accepts go to EvenOperation, and the rest go on to IntCollector.
             return FluentOperationBuilder.Receive<Numbers>().Debatch().Decision<IsEven, EvenOperation>().Send<IntCollector>().ToOperation();
+        }
+    }
+
+    public class TextOperation : Operation
+    {
+        protected override IOperation BuildOperation()
+        {
+            // Takes the single files that IsText accepts and uppercases them one at a time.
+            return FluentOperationBuilder.CreateSubOperation().Transform<UpperCaseFile>().Send<TextFileCollector>().ToOperation();
+        }
+    }
+
+    public class FilesDecisionOperation : Operation
+    {
+        protected override IOperation BuildOperation()
+        {
+            // Debatch hands the files on one by one. The ".txt" files in any case go to
+            // TextOperation, and the rest reach SingleFileCollector unchanged.
+            return FluentOperationBuilder.Receive<FilesReceiver>().WithOption(x => x.Names = "a.txt,b.csv,c.TXT").Debatch()
+                .Decision<IsText, TextOperation>().Send<SingleFileCollector>().ToOperation();
         }
     }
 
@@ -205,4 +306,14 @@
                 .ToOperation();
         }
     }
+
+    public class SingleFileRetryOperation : Operation
+    {
+        protected override IOperation BuildOperation()
+        {
+            // Retries apply to one debatched file at a time rather than to the whole batch.
+            return FluentOperationBuilder.Receive<FilesReceiver>().Debatch()
+                .Send<SingleFileCollector>().WithRetryStrategy<Retries>().WithExceptionNotifier<Notifier>().ToOperation();
+        }
+    }
 }
